The slider can only be moved with the mouse. Clicking or dragging works, but once it is clicked the arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing to it. There is also no visible sign that it has keyboard focus. That makes song seeking and volume hard to adjust precisely and impossible without a mouse.

The slider should take focus when clicked or tabbed to and show a focus frame. Keys and the wheel should move the value in configurable small and large steps, raising the same change notification a click raises.

Today the control is driven by the mouse alone. The header comment describes a drag from mouse down to mouse up and a click that jumps the tick. The doc comment on ValueChange names OnMouseClick and OnMouseMove as the only places it is raised. OnMouseDown sets tracing and captures the mouse, but it never asks for focus. So a user who clicks the song or volume slider and then presses an arrow key gets nothing from the slider. The arrow key is more likely used by the form to move focus to a neighbouring control. Fine adjustment of volume by one step, or jumping to the start of a track, has no input path at all.

The fix is keyboard and wheel navigation as one feature. The control needs to be focusable, to claim the navigation keys, and to map them to value steps. It needs to show that it has focus, and to report each step through ValueChange exactly as the mouse does. Subscribers cast the EventArgs to ValueChangeArgs and read NewValue. Keys and the wheel will send the same argument type with the same percentage meaning, so no handler has to change.

All stepping goes through one private helper, StepValue, which takes a delta in percent. It reads the current percentage through the TrackValue getter, adds the delta and clamps the result to 0..100. If nothing would change, it returns without raising anything. Otherwise it assigns TrackValue, which converts to pixels and invalidates, then calls SetTipInfo so the tooltip and the returned value agree with the mouse path. Last, it raises ValueChange with a ValueChangeArgs.

I could move barValue by pixels directly instead, the way OnMouseMove does. The keyboard should speak in the same unit as the public property, though. A "10 percent" page step should mean 10 on the TrackValue scale whatever the width. Reusing the setter keeps the pixel scaling in the one place that already defines it.

The setter has a rounding trap. barValue is Convert.ToInt32(value * (Width - tickHeight - 2 + 0.1) / 100). At the designer width 155 the span is 143.1, so one percent is about 1.43 pixels. There, pressing Right at 50 works cleanly: barValue goes from 72 to Convert.ToInt32(51 * 143.1 / 100) = Convert.ToInt32(72.981) = 73, and the getter reads 7300 / 143.1 = 51.01, so NewValue is 51. On a narrow control one percent is less than a pixel. At Width 60 the span is 48.1. Value 10 sits at barValue 5, since 4.81 rounds to 5. Setting 11 gives 5.291, which rounds back to 5, and the getter still says 10. The tick would never move with a small step.

StepValue therefore checks whether TrackValue actually changed after the assignment. If it did not, it nudges barValue by one pixel in the direction of the delta, clamps to 0 and Width - tickHeight - 2, and invalidates. In the Width 60 case the tick goes to barValue 6, and the getter gives 600 / 48.1 = 12.47, so 12. The value skips 11, but it moves, and that is the best a 48-pixel track can do.

Home and End are expressed as deltas of minus TrackValue and 100 minus TrackValue, not as minus or plus 100. OnSizeChanged does not rescale barValue, so after a shrink the getter can report more than 100. With a fixed minus 100, Home from such a state would only subtract 100 and not reach 0. With the relative form, Home always targets 0 and End always targets 100. An End press from an overflowed state pulls the tick back to the right limit, and the nudge branch still runs in the right direction because its sign comes from the delta.

Arrow keys are normally consumed as dialog navigation keys, so overriding OnKeyDown alone is not enough. IsInputKey must return true for Left, Right, Up, Down, PageUp, PageDown, Home and End, with modifiers masked off by Keys.KeyCode. Anything involving Alt is left to the base so menu mnemonics keep working. Up and Right increase the value, and Down and Left decrease it. Up meaning louder is what users expect from a volume control, and the song slider takes the same mapping. Page Up and Page Down use the large step. OnKeyDown marks the handled keys Handled.

Step sizes become two public properties, SmallChange (default 1) and LargeChange (default 10). They sit beside the existing colour properties and, like the TrackValue setter, do not throw: a value outside 1..100 is ignored. A host such as the basic form can then give the song slider a coarser page step than the volume slider without subclassing.

The wheel uses SmallChange per notch. I accumulate e.Delta in a field and divide by SystemInformation.MouseWheelScrollDelta, keeping the remainder. A conventional wheel sends 120 per notch and steps once. A precision touchpad sending 40 at a time steps after three events, which spreads the step over small deltas that would otherwise truncate to nothing. The remainder is reset when focus is lost so a stale partial scroll never carries over. The wheel is ignored while tracing, so a drag in progress is not fought by the wheel.

For focus, both constructors set ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus before starting the drag, so clicking the bar leads straight into keyboard use. DrawTracker draws a dotted frame with ControlPaint.DrawFocusRectangle around the tick, inflated by two pixels. It draws it only when the control is Focused and ShowFocusCues is true, which follows the system rule of hiding cues until the keyboard is used. Because the frame depends on focus state, OnGotFocus, OnLostFocus and OnChangeUICues invalidate the control. The frame is drawn into the same off-screen bitmap as the rest, and tickPointRectangle is still the bare tick rectangle, so hover hit-testing in OnMouseMove is unchanged.

Existing mouse behaviour, TrackValue's getter and setter, and the ValueChangeArgs type stay as they are. Reading TrackValue right after construction or after setting 50 still gives what it gives today. The header comment and the ValueChange doc comment are updated, because both would otherwise claim that only mouse input changes the value.

A test should pin down several things. At width 155, after TrackValue = 50, a Right key gives TrackValue 51 and one ValueChange with NewValue 51. Page Up from 50 gives 60. Home and End give 0 and 100, and End at 100 raises no event. At width 60 a Right key from 10 still changes the value. A SmallChange of 0 or 101 leaves the default in place. A simulated wheel delta of 120 steps once, while two deltas of 60 step once in total.

@@ -1,10 +1,14 @@
 /*
- * Draws a horizontal track with a round tick and turns mouse input into a value from 0 to 100.
+ * Draws a horizontal track with a round tick and turns mouse, wheel and keyboard input into a
+ * value from 0 to 100.
  * barValue holds the tick's left edge in pixels. TrackValue scales it to and from a percentage
  * over the usable width Width - tickHeight - 2, and SetTipInfo reads it back through that getter
- * for the tooltip and the ValueChange argument. Mouse down starts a drag, each move while dragging
- * moves the tick and raises ValueChange, mouse up ends the drag, and a click jumps the tick to the
- * pointer. All drawing happens in OnPaintBackground.
+ * for the tooltip and the ValueChange argument. Mouse down gives the control focus and starts a
+ * drag, each move while dragging moves the tick and raises ValueChange, mouse up ends the drag,
+ * and a click jumps the tick to the pointer. While focused, Left/Down and Right/Up step the value
+ * by SmallChange, Page Down and Page Up by LargeChange, Home and End jump to 0 and 100, and each
+ * wheel notch steps by SmallChange; every step raises ValueChange like a click does. All drawing
+ * happens in OnPaintBackground, including a focus frame around the tick.
  */
 using System;
 using System.Drawing;
@@ -20,8 +24,9 @@
     {
 
         /// <summary>
-        /// Raised from OnMouseClick and, while dragging, from each OnMouseMove. The EventArgs
-        /// passed is a ValueChangeArgs, which subscribers cast to read NewValue.
+        /// Raised from OnMouseClick, while dragging from each OnMouseMove, and from each key or
+        /// wheel step that moves the value. The EventArgs passed is a ValueChangeArgs, which
+        /// subscribers cast to read NewValue.
         /// </summary>
         public event EventHandler ValueChange;
         /// <summary>
@@ -34,6 +39,34 @@
             // width.
             this.Invalidate();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Repaints so the focus frame around the tick appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints to drop the focus frame and forgets any partial wheel movement.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            wheelDelta = 0;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints when the system starts or stops showing focus cues, for example after Tab.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            this.Invalidate();
+            base.OnChangeUICues(e);
         }
 
         //声明全局变量
@@ -50,6 +83,12 @@
         Color skippedColor;//已进度条值颜色
         bool showHoverTick = false;//指针是否在标尺上
         ToolTip toolTip1;
+        int smallChange = 1;//方向键、滚轮步长
+        int largeChange = 10;//翻页键步长
+        /// <summary>
+        /// Wheel movement not yet turned into a step, so small touchpad deltas add up to a notch.
+        /// </summary>
+        int wheelDelta = 0;
         /// <summary>
         /// Where the tick was last drawn. DrawTracker updates it so OnMouseMove can hit-test the
         /// pointer against it.
@@ -63,6 +102,8 @@
         {
             InitializeComponent();
             this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -76,6 +117,8 @@
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Width = w;
             this.Height = h;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -150,6 +193,40 @@
             get
             {
                 return skippedColor;
+            }
+        }
+
+        /// <summary>
+        /// Percent moved by the arrow keys and by each wheel notch, from 1 to 100; default 1.
+        /// Values outside that range are ignored.
+        /// </summary>
+        public int SmallChange
+        {
+            set
+            {
+                if (value >= 1 & value <= 100)
+                    smallChange = value;
+            }
+            get
+            {
+                return smallChange;
+            }
+        }
+
+        /// <summary>
+        /// Percent moved by Page Up and Page Down, from 1 to 100; default 10. Values outside that
+        /// range are ignored.
+        /// </summary>
+        public int LargeChange
+        {
+            set
+            {
+                if (value >= 1 & value <= 100)
+                    largeChange = value;
+            }
+            get
+            {
+                return largeChange;
             }
         }
 
@@ -238,6 +315,12 @@
 
             mc = Color.FromArgb(0x46, 0xc5, 0x12);
             g.DrawEllipse(new Pen(mc), new Rectangle(nValue, barY, tickHeight, tickHeight));
+            // With keyboard focus a dotted frame around the tick shows where the keys act.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g,
+                    Rectangle.Inflate(new Rectangle(nValue, barY, tickHeight, tickHeight), 2, 2));
+            }
             // Saved after drawing, so hit tests in OnMouseMove use the position from the last
             // paint.
             tickPointRectangle = new Rectangle(nValue, barY, tickHeight, tickHeight);
@@ -252,6 +335,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Take focus so the keys and the wheel act on this slider after a click.
+                this.Focus();
                 tracing = true;
                 // Capturing the mouse keeps OnMouseMove firing while the pointer is dragged
                 // outside the control, and the clamps there pin the tick at either end.
@@ -358,6 +443,84 @@
         }
 
         /// <summary>
+        /// 鼠标滚轮：每格按 SmallChange 调节，向上增大
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!tracing)
+            {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0)
+                    StepValue(notches * smallChange);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys so they reach OnKeyDown instead of moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘调节：Left/Down 减小，Right/Up 增大，翻页键按 LargeChange，Home/End 到两端
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-smallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(smallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepValue(-largeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepValue(largeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    StepValue(-TrackValue);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    StepValue(100 - TrackValue);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// 设置提示信息
         /// </summary>
         /// <returns></returns>
@@ -373,6 +536,40 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Moves the value by delta percent, clamped to 0 to 100, and raises ValueChange when it
+        /// moved.
+        /// </summary>
+        /// <param name="delta">步长，正数向右</param>
+        private void StepValue(int delta)
+        {
+            int oldValue = TrackValue;
+            int target = oldValue + delta;
+            if (target < 0) target = 0;
+            if (target > 100) target = 100;
+            if (target == oldValue) return;
+
+            TrackValue = target;
+            // On a narrow control one percent is less than a pixel, so the rounding in
+            // TrackValue can leave the tick where it was; move it one pixel instead.
+            if (TrackValue == oldValue)
+            {
+                int limit = this.Width - tickHeight - 2;
+                barValue += delta > 0 ? 1 : -1;
+                if (barValue < 0) barValue = 0;
+                if (barValue > limit) barValue = limit;
+                this.Invalidate();
+            }
+
+            int value = SetTipInfo();
+
+            if (ValueChange != null)
+            {
+                UcSliderBar.ValueChangeArgs args = new UcSliderBar.ValueChangeArgs(value);
+                ValueChange(this, args);
+            }
+        }
         #endregion
     }
 }
